The date-time adapter keeps a snapshot of the record's original value but offers no way to go back to it. A user who edits a parameter and wants to undo the edit can only type the old value back in by hand. Even then, the record's changed flag stays set, so the parameter still reports itself as changed. Callers need a single call that restores the original value and leaves the parameter reported as unchanged.

Today, when the record has a value, the constructor calls `record.ResetValueChanged()` and takes the record's value into `originalValue`, so `IsChanged` starts out false. After that, every write goes through the `Value` setter. The setter checks writability, runs the validator, writes the record and raises `ValueChanged`. Nothing ever clears the record's changed flag again. Writing the original value back through the setter therefore still leaves `IsChanged` true.

I want to add a public method on the adapter that writes `originalValue` back to the record and then calls `record.ResetValueChanged()`. That is the same pairing the constructor already uses to define "unchanged". I considered routing the write through the `Value` setter, but the setter raises `ValueChanged` before I could reset the flag. A handler that reads `IsChanged` would then see true for a value that is already the original. So the method does its own writability check, writes the record, resets the flag, and only then raises the event.

I also leave out the validator. The original value came from the record itself, and a validator that has since tightened should not block the user from undoing their edit. The method keeps the exception style the getters and setter use. A read-only adapter throws `ValueNotWritableException`. An adapter whose record had no value at construction throws `NoValueException`, because there is nothing to revert to. In both cases the record is untouched and no event fires. The class header comment gains a sentence describing the revert. Its claim that only `OriginalValue` is fixed at construction stays true, since the snapshot itself is never changed.

For example, take a writable adapter built over a record holding 2020-01-01. Setting 2021-05-05 gives `IsChanged` true. Setting 2020-01-01 again today still gives `IsChanged` true. After the revert, `Value` is 2020-01-01, `IsChanged` is false, and one `ValueChanged` is raised. Tests should pin these down:
- the flag is already false when the event handler runs;
- a read-only adapter throws and leaves the record alone;
- an adapter created over an empty record throws `NoValueException`.

@@ -3,7 +3,8 @@
  * IDateTimeValue contract. The constructor takes a snapshot of the record's current value as the
  * original. The Value setter runs, in order, the writability check, the validator, the record
  * write and the ValueChanged event. Reads go straight to the record, so HasValue and IsChanged
- * follow the record's state; only OriginalValue is fixed at construction.
+ * follow the record's state; only OriginalValue is fixed at construction. RevertToOriginalValue
+ * writes that snapshot back and clears the record's changed flag before raising ValueChanged.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,23 @@
             this.validator.Validate(value);
         }
 
+        /// <summary>
+        /// Writes the original value back to the record and clears the record's changed flag, so
+        /// IsChanged reports false again before ValueChanged is raised. The validator is not run,
+        /// because the original value came from the record itself.
+        /// </summary>
+        /// <exception cref="ValueNotWritableException">The value is not writable.</exception>
+        /// <exception cref="NoValueException">There is no original value.</exception>
+        public void RevertToOriginalValue()
+        {
+            if (!this.isWritable) throw new ValueNotWritableException();
+            if (!this.HasOriginalValue) throw new NoValueException();
+
+            this.record.Value = this.originalValue.Value;
+            this.record.ResetValueChanged();
+            this.OnValueChanged();
+        }
+
         private void OnValueChanged()
         {
             // Copying the delegate to a local keeps a subscriber that detaches between the null
